At runtime the scroll view only reapplies its clip rect when someone marks it dirty, and marking it dirty also snaps the document back to its top-left alignment. If the panel slides in, gets re-laid-out or the window is resized, the clip stays at its old place on screen and the content drifts away from the frame. The only fix today is to call SetDirty, which throws away the user's scroll position. The clip should follow the collider during play as it already does in the editor, the content should stay put, and the scroll position should survive.

Today Update calls RecalcViewPort every frame only when Application.isEditor is true and Application.isPlaying is false. During play, RecalcViewPort runs once in Start and then only inside the bDirty branch, right before RecalcScrollInfo. The scissor rect is therefore frozen at whatever the collider's projected corners were at the last SetDirty. Any later motion of the collider, or of Camera.main, leaves the clip behind.

SetDirty is not a usable workaround for motion. RecalcScrollInfo sets document.position to document.position + orgViewport - bound.min + offset, which puts the document's bounds min corner back on the collider's min corner. Whatever the dragger had scrolled is lost. Running that every frame would pin the content at the origin and make dragging impossible.

So I want a separate per-frame runtime path that does two things. It reapplies the scissor when the projected rect changes. It moves the document by exactly the distance the collider's min corner moved, and it does not realign. Moving by the delta keeps the document's offset from the viewport, and that offset is the scroll position.

The path has to know how the document relates to this object. If objScroll sits somewhere under this transform, it has already moved with the panel and shifting it again would move it twice. I check document.IsChildOf(transform) and only carry the document along when it is not a descendant. Whether the document normally lives under this object probably depends on how each scene is built, so the check has to be made at runtime rather than assumed.

When the document is moved, the dragger's limits must move with it. UpdateScrollRect receives document.localPosition as its origin, but only right after realignment. Later the dragger has probably changed localPosition, so the current value is not the origin any more. RecalcScrollInfo will therefore remember the origin and size it hands over, in scrollOrigin and scrollSize, and set bScrollInfo. The follow path adds to that origin the change in document.localPosition caused by the world shift, and calls UpdateScrollRect again with the same size. Measuring localPosition before and after the shift converts the world delta into the parent's local space without assuming a scale. Until RecalcScrollInfo has run once there is no origin to move, so the follow path only refreshes the scissor.

Now that RecalcViewPort may run every frame at runtime, its exact comparison clip.scissorRect != vrc becomes a problem. Projection jitter in the last float bit would count as a change, reset the camera's x and y and call csClipRect.SetScissorRect again and again. I replace it with a per-component comparison against a small viewportEpsilon of 0.0001 viewport units, which is well below a pixel on ordinary screens. A side effect is that changes smaller than that are no longer applied in edit mode or on SetDirty, which is harmless.

Resizing the window has the opposite problem. WorldToViewportPoint returns normalised coordinates, so a resize that keeps the layout can give exactly the same vrc, and the comparison would skip the reapply. The scissor probably depends on the camera's pixel rect, so I record Screen.width and Screen.height when the scissor is applied and force a reapply when they differ. The recorded size starts at zero, so the first call from Start always applies. That matches today whenever the stored rect differed, and in any case it only resets the camera x and y to 0 and reapplies the same rect.

The behaviour is switched by a public followViewport field that defaults to true, because following the collider is what the header comment already promises for edit mode. It stays a serialized inspector field, so a scene that relies on a frozen clip can turn it off. While bDirty is set the follow step is skipped, because RecalcScrollInfo is about to realign and recompute everything anyway. The edit-mode branch is unchanged. Start, Clear, SetDirty and document keep their current signatures.

Here is an example. The document is not under this object, its parent has unit scale, and it has been scrolled so that localPosition is (0, 3) with a remembered origin of (0, 0). The panel then slides one world unit to the right, so orgViewport goes from (0,0,0) to (1,0,0). With the present lines the scissor stays at the old screen rect and the document stays where it was, so the text is clipped against the old frame. With the new lines, on the next frame the scissor moves to the new projected rect and the document goes to localPosition (1, 3). The scroll origin becomes (1, 0) with the size unchanged, so the dragger still allows the same range and the view still shows row 3.

In a second example the document is a child of this transform and the panel moves the same way. The document has already travelled with the panel, the shift is skipped because IsChildOf returns true, and only the scissor is reapplied. Today the scissor would have stayed behind.

The header comment, which describes per-frame recomputation only for edit mode, becomes incomplete and the comment on the scissor condition becomes false, so I update them. Tests should pin down several cases: a moved non-child document keeps its offset from the collider's min corner, a child document is not shifted twice, a resize with an unchanged viewport rect still reapplies the scissor, sub-epsilon jitter leaves the camera position alone, and turning followViewport off restores the frozen runtime behaviour.

@@ -3,7 +3,9 @@
  * csSimpleXYDragger moving the content. SetDirty only sets a flag. The next Update then recomputes
  * the scissor rect and repositions the document, then hands the document's extent to the dragger
  * as scroll limits. In edit mode the viewport is recomputed every frame so the clip follows the
- * collider.
+ * collider. At runtime the same happens while followViewport is set: the scissor is reapplied when
+ * the collider's screen rect or the screen size changes, and a document that is not parented under
+ * this object is moved along with the collider so its scroll position is kept.
  */
 using UnityEngine;
 
@@ -24,6 +26,20 @@
 	Vector3 orgViewport;
 
 	bool bDirty;
+
+	/// <summary>
+	/// At runtime, keeps the clip rect on the collider every frame and carries a document that is
+	/// not parented under this object along when the collider moves, keeping its scroll position.
+	/// </summary>
+	public bool followViewport = true;
+
+	const float viewportEpsilon = 0.0001f;
+	int lastScreenWidth;
+	int lastScreenHeight;
+	/// <summary>Scroll origin and size last handed to the dragger by RecalcScrollInfo.</summary>
+	Vector2 scrollOrigin;
+	Vector2 scrollSize;
+	bool bScrollInfo;
 
 	public Vector2 offsetView = Vector2.zero;
 
@@ -47,6 +63,7 @@
 	void RecalcViewPort() {
 		Vector3 pos;
 		Rect vrc = new Rect();
+		bool resized = Screen.width != lastScreenWidth || Screen.height != lastScreenHeight;
 		// The clip rect comes from projecting the collider's min and max corners through
 		// Camera.main into viewport coordinates.
 		orgViewport = collider.bounds.min;
@@ -57,14 +74,37 @@
 		vrc.width = pos.x - vrc.x;
 		vrc.height = pos.y - vrc.y;
 		// The camera x and y are reset to 0 and the scissor is reapplied only when the rect has
-		// changed.
-		if(clip.scissorRect != vrc) {
+		// changed by more than viewportEpsilon or the screen size has changed.
+		if(resized || !SameRect(clip.scissorRect, vrc)) {
 			pos = cam.transform.position;
 			pos.x = pos.y = 0;
 			cam.transform.position = pos;
 			clip.scissorRect = vrc;
 			csClipRect.SetScissorRect(cam, vrc);
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
 		}
+	}
+
+	static bool SameRect(Rect a, Rect b) {
+		return Mathf.Abs(a.x - b.x) < viewportEpsilon && Mathf.Abs(a.y - b.y) < viewportEpsilon
+			&& Mathf.Abs(a.width - b.width) < viewportEpsilon && Mathf.Abs(a.height - b.height) < viewportEpsilon;
+	}
+
+	void FollowViewport() {
+		Vector3 oldOrg = orgViewport;
+		RecalcViewPort();
+		Vector3 delta = orgViewport - oldOrg;
+		// A document under this transform already moved with the collider; only a detached one
+		// is carried along, and the dragger's range is shifted by the same local amount.
+		if(delta == Vector3.zero || !bScrollInfo || document.IsChildOf(transform))
+			return;
+		Vector3 before = document.localPosition;
+		document.position += delta;
+		Vector3 after = document.localPosition;
+		scrollOrigin.x += after.x - before.x;
+		scrollOrigin.y += after.y - before.y;
+		dragger.UpdateScrollRect(scrollOrigin.x, scrollOrigin.y, scrollSize.x, scrollSize.y);
 	}
 
 	void RecalcScrollInfo() {
@@ -81,14 +121,19 @@
 		document.position = vec;
 		
 		// The document's size, measured in its own local space, becomes the dragger's scroll
-		// range.
+		// range. Origin and size are remembered so the range can follow the viewport later.
 		vec = document.InverseTransformPoint(bound.max) - document.InverseTransformPoint(bound.min);
-		dragger.UpdateScrollRect(document.localPosition.x, document.localPosition.y, vec.x, vec.y);
+		scrollOrigin = document.localPosition;
+		scrollSize = vec;
+		bScrollInfo = true;
+		dragger.UpdateScrollRect(scrollOrigin.x, scrollOrigin.y, scrollSize.x, scrollSize.y);
 	}
 
 	void Update () {
 		if(Application.isEditor && !Application.isPlaying)
 			RecalcViewPort();
+		else if(followViewport && !bDirty)
+			FollowViewport();
 
 		if(bDirty) {
 			RecalcViewPort();
